Input template bindings can only be added or removed one at a time. Giving one template to a dozen attributes, or clearing it from them, takes a dozen requests. Please let clients send a list of bindings in one request, for adding and for removing, for all four kinds: attribute, key attribute, attribute within a type, and attribute on a type link. The routes should be the existing names in the plural, such as add-attr-templates. Elements are processed in order, with one result each where the single route returns one. A failure must not undo earlier elements, and the documentation should say so. Existing routes stay as they are.

Every binding action here handles exactly one binding. The attribute one takes AttrId, TemplateId and IsActive from a single objectParams, passes them to the contract and returns the int it gets back. The key attribute one does the same with TypeId in place of AttrId. The removal actions mirror this without IsActive. Nothing accepts more than one element, so the number of requests always equals the number of bindings, and that is the whole cause of the problem.

This matters because a template is worth having when it is reused. A mask defined once is naturally attached to many attributes or many types, and retiring it means detaching it from all of them. With the present actions a client writes its own loop over HTTP, with its own handling of a request that fails halfway. That loop belongs on the server, next to the calls it repeats.

The contract calls I can see all take scalar arguments for one binding, and I have no grounds to assume a bulk method exists on that side. So the list has to be unrolled in the controller. What the client saves is round trips and bookkeeping; the contract is still called once per element. I want to be plain about that and not suggest a cheaper operation underneath.

For the request shape I prefer a list of the input DTOs that already exist over a new object with one template id and many targets. An element of the list is then exactly what the single route accepts, so a client can collect bodies it already knows how to build. It also lets one list mix templates or mix active and inactive bindings, which a shape with one shared TemplateId would rule out. And it needs no new DTO classes.

Inside, each list action hands its elements to the matching single action and does not call the contract a second time with its own argument list. Several of these calls pass look-alike ids by position, and a second copy of such a call is a place where two ids could be swapped and still compile. With ConvertAll over AddAttrTemplate there is one place that knows the argument order, and any later correction to the single action reaches the list as well.

ConvertAll is also a deliberate choice over a lazy sequence. If the action returned an unevaluated projection, the contract would only be called while the response is being serialized, after the action has returned. A failure would then surface in the middle of writing the answer. ConvertAll on a List runs every call in list order before the action returns, so the results are complete or an exception leaves the action in the ordinary way.

Take two elements, AttrId 10 and AttrId 11, both with TemplateId 5 and IsActive true. Today that is two requests, which lead to AddAttrTemplate(10, 5, true) and AddAttrTemplate(11, 5, true), each answering with one int. With add-attr-templates the client sends both in one array, the same two contract calls happen in the same order, and the answer is an array of two ints, the first for attribute 10 and the second for attribute 11.

Failure in the middle is the case that needs a decision. Suppose three elements are sent and the contract throws on the second. The first binding is already made, the second is not confirmed, the third is never attempted, and the exception propagates as it would from the single action. I see no transaction in these lines to lean on, and compensating by calling the removal would be wrong, because the binding might have existed before the request. So the earlier elements stay, and the parameter documentation says there is no rollback.

I considered catching exceptions per element and reporting a status for each. That would let the rest of the list proceed, but it means inventing an error format for this controller alone and swallowing exceptions that the single actions let through. Stopping at the first failure keeps the two behaviours aligned and is simple to explain to a client.

The type link binding differs in two ways. It is addressed by ParentName, ChildName, LinkName, AttrName and TemplateName, and its action is void. There is no per-element value to return, so its list variant is void too and uses ForEach. Returning a made-up count would only tell the client what it already knows. I also reword the comment in the single link action, which contrasts itself with "the other add routes"; once a list route for links exists, the true contrast is with the id-based ones.

The plural route names sit one letter away from the singular ones, which is a small risk. I accept it because the plural says what the route takes, and a mix-up is probably caught at binding: an array does not deserialize into a single DTO, and a single object does not deserialize into a list. I mark the list parameter with FromBody explicitly, so that its source does not hang on how inference treats collections. That holds for the removal routes too, which use HttpDelete with a body.

An empty list is harmless: ConvertAll yields an empty list, ForEach does nothing, and the contract is never called. An element with a malformed value, such as text where an id belongs, fails while the body is read, before any binding is touched. A missing body is probably rejected by the framework's validation, but that depends on how the base controller is set up and still has to be checked. A null inside the array behaves like any failing element: what precedes it is applied and processing stops there.

I place the attribute and key attribute list actions directly after their single counterparts. The two type-scoped ones, for an attribute within a type and for a type link, go together after the single link action, and removal follows the same arrangement. The existing call lines stay word for word, so the current routes pass the same arguments and return the same results as they do now.

Tests should use a substitute contract that records its calls. They should pin the order of calls against the order of the list, the position of each returned int, and the exact arguments for the variant with three ids, where a swap would be silent. One case should make the second of three elements throw and assert that the first was called, the third was not, and no removal was issued. An empty list and the void link routes, where the five names must arrive in the right order, complete the set.

@@ -42,6 +42,19 @@
             // unused.
             return (int)_inputTemplatesSystem.AddAttrTemplate(objectParams.AttrId, objectParams.TemplateId, objectParams.IsActive);
         }
+
+        /// <summary>
+        /// добавить шаблоны ввода для нескольких атрибутов за один запрос
+        /// </summary>
+        /// <param name="objectParams">список привязок, обрабатывается по порядку, без отката при ошибке</param>
+        /// <returns>результат по каждому элементу в порядке списка</returns>
+        [HttpPost("add-attr-templates")]
+        public List<int> AddAttrTemplates([FromBody] List<AddAttrTemplateInputDto> objectParams)
+        {
+            // Every element goes through the single action, in list order. There is no rollback:
+            // if one fails, those before it stay applied and those after it are not tried.
+            return objectParams.ConvertAll(AddAttrTemplate);
+        }
         
         /// <summary>
         /// добавить шаблон ввода для атрибутов ключа
@@ -56,6 +69,17 @@
             // given.
             return (int)_inputTemplatesSystem.AddKeyAttrTemplate(objectParams.TypeId, objectParams.TemplateId, objectParams.IsActive);
         }
+
+        /// <summary>
+        /// добавить шаблоны ввода для атрибутов ключа нескольких типов за один запрос
+        /// </summary>
+        /// <param name="objectParams">список привязок, обрабатывается по порядку, без отката при ошибке</param>
+        /// <returns>результат по каждому элементу в порядке списка</returns>
+        [HttpPost("add-key-attr-templates")]
+        public List<int> AddKeyAttrTemplates([FromBody] List<AddKeyAttrTemplateInputDto> objectParams)
+        {
+            return objectParams.ConvertAll(AddKeyAttrTemplate);
+        }
         
         /// <summary>
         /// добавить шаблон ввода для атрибута в разрезе типа
@@ -77,9 +101,31 @@
         [HttpPost("add-types-link-attr-template")]
         public void AddTypesLinkAttrTemplate(AddTypesLinkAttrTemplateInputDto objectParams)
         {
-            // Unlike the other add routes, this binding is addressed by the names of parent,
-            // child, link, attribute and template, not by ids. The action returns an empty body.
+            // Unlike the id-based add routes, this binding is addressed by the names of parent,
+            // child, link, attribute and template. The action returns an empty body.
             _inputTemplatesSystem.AddTypesLinkAttrTemplate(objectParams.ParentName, objectParams.ChildName, objectParams.LinkName, objectParams.AttrName, objectParams.TemplateName, objectParams.IsActive);
+        }
+
+        /// <summary>
+        /// добавить шаблоны ввода для нескольких атрибутов в разрезе типа за один запрос
+        /// </summary>
+        /// <param name="objectParams">список привязок, обрабатывается по порядку, без отката при ошибке</param>
+        /// <returns>результат по каждому элементу в порядке списка</returns>
+        [HttpPost("add-type-attr-templates")]
+        public List<int> AddTypeAttrTemplates([FromBody] List<AddTypeAttrTemplateInputDto> objectParams)
+        {
+            return objectParams.ConvertAll(AddTypeAttrTemplate);
+        }
+
+        /// <summary>
+        /// добавить шаблоны ввода для нескольких атрибутов в разрезе связи типов за один запрос
+        /// </summary>
+        /// <param name="objectParams">список привязок, обрабатывается по порядку, без отката при ошибке</param>
+        [HttpPost("add-types-link-attr-templates")]
+        public void AddTypesLinkAttrTemplates([FromBody] List<AddTypesLinkAttrTemplateInputDto> objectParams)
+        {
+            // The single action returns nothing, so there are no per-element results here.
+            objectParams.ForEach(AddTypesLinkAttrTemplate);
         }
 
         /// <summary>
@@ -94,6 +140,18 @@
             // Matches on the attribute and template pair only; IsActive is not sent.
             return (int)_inputTemplatesSystem.DelAttrTemplate(objectParams.AttrId, objectParams.TemplateId);
         }
+
+        /// <summary>
+        /// Удалить шаблоны ввода для нескольких атрибутов за один запрос
+        /// </summary>
+        /// <param name="objectParams">список привязок, обрабатывается по порядку, без отката при ошибке</param>
+        /// <returns>Результат по каждому элементу в порядке списка</returns>
+        [HttpDelete("del-attr-templates")]
+        public List<int> DelAttrTemplates([FromBody] List<DelAttrTemplateInputDto> objectParams)
+        {
+            // Same rule as add-attr-templates: list order, stop at the first failure, no rollback.
+            return objectParams.ConvertAll(DelAttrTemplate);
+        }
         
         /// <summary>
         /// Удалить шаблон ввода для атрибутов
@@ -105,6 +163,17 @@
         public int DelKeyAttrTemplate(DelKeyAttrTemplateInputDto objectParams)
         {
             return (int)_inputTemplatesSystem.DelKeyAttrTemplate(objectParams.TypeId, objectParams.TemplateId);
+        }
+
+        /// <summary>
+        /// Удалить шаблоны ввода для атрибутов ключа нескольких типов за один запрос
+        /// </summary>
+        /// <param name="objectParams">список привязок, обрабатывается по порядку, без отката при ошибке</param>
+        /// <returns>Результат по каждому элементу в порядке списка</returns>
+        [HttpDelete("del-key-attr-templates")]
+        public List<int> DelKeyAttrTemplates([FromBody] List<DelKeyAttrTemplateInputDto> objectParams)
+        {
+            return objectParams.ConvertAll(DelKeyAttrTemplate);
         }
         /// <summary>
         /// Удалить шаблон ввода для атрибутов
@@ -148,6 +217,27 @@
         }
 
         /// <summary>
+        /// Удалить шаблоны ввода для нескольких атрибутов в разрезе типа за один запрос
+        /// </summary>
+        /// <param name="objectParams">список привязок, обрабатывается по порядку, без отката при ошибке</param>
+        /// <returns>Результат по каждому элементу в порядке списка</returns>
+        [HttpDelete("del-type-attr-templates")]
+        public List<int> DelTypeAttrTemplates([FromBody] List<DelTypeAttrTemplateInputDto> objectParams)
+        {
+            return objectParams.ConvertAll(DelTypeAttrTemplate);
+        }
+
+        /// <summary>
+        /// Удалить шаблоны ввода для нескольких атрибутов в разрезе связи типов за один запрос
+        /// </summary>
+        /// <param name="objectParams">список привязок, обрабатывается по порядку, без отката при ошибке</param>
+        [HttpDelete("del-types-link-attr-templates")]
+        public void DelTypesLinkAttrTemplates([FromBody] List<DelTypesLinkAttrTemplateInputDto> objectParams)
+        {
+            objectParams.ForEach(DelTypesLinkAttrTemplate);
+        }
+
+        /// <summary>
         /// Получить шаблоны ввода для использования в шаблонах использования
         /// </summary>
         /// <param name="attrId">идентификатор атрибута</param>
